A domino tile's click action depends on its state, but changing state often does not replace the action. Playable, pile and suggested states add a handler on top of the ones already attached. A dimmed, non-playable tile also keeps whatever handler it had. Clicks can then fire stale or repeated actions, such as a first-tile placement and turn change left over from an earlier turn. Each state should leave exactly its own click behaviour, and non-playable tiles should ignore clicks.

Today `cambiarEstado` does two different things with the tile's `Button`. `FichaPropia`, `FichaJugada`, `FichaJugada_Extremo` and `FichaMonton_inactiva` clear every listener. `FichaPropia_Jugable`, `FichaMonton_activa` and `FichaSugerida` only call `AddListener`. The comment in the `FichaPropia` case even says that earlier handlers are kept. `FichaPropia_NoJugable` touches only the arrow and the alpha, so it keeps any listener, and its own comment says so. The manager most likely sets a hand tile to `FichaPropia_Jugable` again each turn, and it may not pass through `FichaPropia` first. If so, the tile collects handlers.

Take one tile. It is made playable on the first throw, so it gets the handler that calls `colocarPrimeraFicha` and then `cambiarTurno`. It is not played. Next turn it is made playable again, this time with `mostrarSugerenciasFichasEnTablero`. Under the present lines one click runs both handlers: it places the tile as a first tile, passes the turn and also shows suggestions. Under the new lines the listeners are cleared before the `esPrimeraTirada` branch, so the click only shows suggestions. The second example is a playable tile that later becomes `FichaPropia_NoJugable`. Today it is drawn at alpha 0.5 but clicking it still shows suggestions for a tile that cannot be played. With the change that state clears the listeners, so the click does nothing.

I clear the listeners inside each state that installs a handler, right before installing it. I also clear them in the non-playable state. One alternative is to clear at the top of `cambiarEstado` for every state. That would break `FichaPropia_Seleccionada`, which deliberately changes only scale and alpha, so a selected tile stays clickable with its playable handler. Another alternative is to toggle `Button.interactable`. That would also change the button's tint and would need resetting in every other state. Clearing per state keeps the change limited to the states that actually attach or should drop behaviour.

Besides the three handler states and the non-playable state, two comments have to change. The one in `FichaPropia` must say that the handler states now replace earlier handlers. The one in `FichaPropia_NoJugable` must no longer claim that listeners stay. The `FichaSugerida` handler keeps its order: the parent becomes `FichaJugada` when `hayFichaEnRama` is false for this tile's side, then this tile becomes `FichaJugada_Extremo`, then the manager is told and the turn changes. `FichaMonton_activa` now calls `cogerFicha` once per click even if the pile tile was activated on several turns.

A test should set a tile to `FichaPropia_Jugable` twice and check that one click triggers one action. It should set a pile tile to `FichaMonton_activa` twice and check that one draw happens. It should set `FichaPropia_Jugable` followed by `FichaPropia_NoJugable` and check that a click causes nothing. It should also check that `FichaPropia_Seleccionada` after a playable state still responds to a click.

@@ -87,9 +87,9 @@
                 imagenDown.sprite = fichas[valorDown];
                 transform.localScale = new Vector3(1f, 1f, 1f);
                 GetComponent<CanvasGroup>().alpha = 1f;
-                // AddListener in the playable, pile and suggested states keeps earlier handlers;
-                // only this state, FichaJugada, FichaJugada_Extremo and FichaMonton_inactiva
-                // remove them.
+                // The playable, pile and suggested states replace earlier handlers with their own;
+                // this state, FichaPropia_NoJugable, FichaJugada, FichaJugada_Extremo and
+                // FichaMonton_inactiva leave the tile without any.
                 GetComponent<Button>().onClick.RemoveAllListeners();
 
                 break;
@@ -99,6 +99,8 @@
 
                 transform.localScale = new Vector3(1f, 1f, 1f);
                 GetComponent<CanvasGroup>().alpha = 1f;
+                //quitar eventos de estados anteriores para que el clic haga una sola accion
+                GetComponent<Button>().onClick.RemoveAllListeners();
                 //añadir evento clic a la ficha
                 if (DominoManager.manager.esPrimeraTirada())
                 {
@@ -121,9 +123,10 @@
 
             case "FichaPropia_NoJugable":
                 flechaJugable.enabled = false;
-                // Only the arrow and alpha change; scale, sprites and any click listeners stay as
-                // they were.
+                // Only the arrow, alpha and click behaviour change; scale and sprites stay as they
+                // were. A dimmed tile ignores clicks until it becomes playable again.
                 GetComponent<CanvasGroup>().alpha = 0.5f;
+                GetComponent<Button>().onClick.RemoveAllListeners();
                 break;
 
             case "FichaPropia_Seleccionada":
@@ -212,6 +215,8 @@
 				imagenDown.sprite = fichas[0];
 				separador.sprite = fichas[0];
 				transform.localScale = new Vector3(1f, 1f, 1f);
+				//un solo evento de robo aunque el monton se active en varios turnos
+				GetComponent<Button>().onClick.RemoveAllListeners();
 				GetComponent<Button>().onClick.AddListener(() =>
                                                            {
 					DominoManager.manager.cogerFicha(this);
@@ -224,6 +229,7 @@
 				imagenDown.sprite = fichas[valorDown];
 				transform.localScale = new Vector3(1f, 1f, 1f);
 				GetComponent<CanvasGroup>().alpha = 0.5f;
+				GetComponent<Button>().onClick.RemoveAllListeners();
 				GetComponent<Button>().onClick.AddListener(() =>
 				                                     {
 					// When hayFichaEnRama is false for this tile's side, the Ficha two levels up
